Editing a value in a table row only takes effect when the user presses the keyboard's return key. Some numeric keyboards have no return key, and many users simply tap elsewhere, so their typing is silently thrown away. Rows should be able to opt in to keeping a changed value when the user leaves the box. The current drop-on-leave behaviour stays the default.

Today the cell reacts to three events of its inner Entry. Focused starts editing and fills the box with EditText or Text. Completed commits, which writes the typed string into Text, and through the two-way binding that reaches the device. Unfocused runs CancelEditing, which clears `_editing` and puts DisplayText or Text back. So only Completed ever changes Text. That is deliberate, since every write goes to the device. It does leave a gap, though. When the keyboard offers no return key, or the user just taps the next row, there is no way to get a value through. Suppose Text is "1500" and the user types "1400" and then taps away. Text stays "1500" and the box snaps back to "1500".

I want a bindable bool, CommitOnUnfocus, that defaults to false. Then every existing row keeps its present behaviour and only the rows that need it opt in. Another option is to make Unfocused always commit, but that would break the documented rule that leaving the box drops the typing. It would also turn every stray tap into a device write. Hooking a second handler in the constructor is also possible, but CancelEditing is already the single point where leaving is handled and it already guards on `_editing`, so the branch belongs there.

A bare commit on leave has one problem: it writes even when nothing was typed. EditText can differ from Text, for example a raw value versus a formatted one. In that case just focusing and leaving would write EditText back into Text and send it to the device. So StartEditing remembers the string it put into the box in a new `_editStartText` field. CancelEditing commits only when the box text differs from that string. Comparing against a freshly computed EditText ?? Text would be worse. If a device value arrives during editing, that comparison would see a difference and write the stale box content over the newer value. Comparing against the saved start text avoids this, because an untouched box still equals its start text.

Order of events matters too. When the user presses return, Completed runs Commit, which clears `_editing`. The Unfocused that follows then returns early, so there is no double write, with or without the option. With the option set and text changed, CancelEditing calls Commit and returns. Commit already clears `_editing`, sets Text and refreshes the display. For the "1400" example with CommitOnUnfocus true, Text becomes "1400". If the user focuses and leaves without typing, the box still holds "1500", which equals the start text, so nothing is written, just as today. The doc comment on CancelEditing has to describe the new exception.

A test should bind a row with CommitOnUnfocus set, focus its Entry, change the text and unfocus, then assert that Text took the new value. A second case should focus and unfocus without typing and assert that no write happened. A third should check that the default row still drops the typing on leave.

@@ -25,8 +25,12 @@
         public static readonly BindableProperty KeyboardProperty =
             BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(EntryCell), Keyboard.Default);
 
+        public static readonly BindableProperty CommitOnUnfocusProperty =
+            BindableProperty.Create(nameof(CommitOnUnfocus), typeof(bool), typeof(EntryCell), false);
+
         readonly Entry _entry;
         bool _editing;
+        string _editStartText;
 
         public EntryCell()
         {
@@ -71,6 +75,12 @@
             set => SetValue(KeyboardProperty, value);
         }
 
+        public bool CommitOnUnfocus
+        {
+            get => (bool)GetValue(CommitOnUnfocusProperty);
+            set => SetValue(CommitOnUnfocusProperty, value);
+        }
+
         static void OnShownTextChanged(BindableObject target, object oldValue, object newValue)
         {
             ((EntryCell)target).ShowDisplayText();
@@ -89,15 +99,23 @@
         {
             _editing = true;
             _entry.Text = EditText ?? Text;
+            _editStartText = _entry.Text;
         }
 
         /// <summary>
-        /// Leaving the box without completing drops the typing.
+        /// Leaving the box without completing drops the typing, unless CommitOnUnfocus is set and
+        /// the box differs from what it showed when editing started; then the typing is committed.
         /// </summary>
         void CancelEditing()
         {
             if (!_editing)
                 return;
+
+            if (CommitOnUnfocus && _entry.Text != _editStartText)
+            {
+                Commit();
+                return;
+            }
 
             _editing = false;
             ShowDisplayText();
